Simplify the setup code of the flying-bat component. Today the class keeps the tickable and the slot scene as fields for its whole lifetime, though only the setup step needs them. One method also finds and configures the bat node, builds the render node and assembles the activator, which hides the one ordering rule that matters: the node's position must be read before the activator takes the node. The scene id is a mutable field, and the move duration is a bare number explained by a comment. Make the setup steps readable on their own, with no change in behaviour or public methods.

The setup in this component is small, but it is spread out awkwardly. ProcessEnvironment copies MachineEnvironment.Tickable and MachineEnvironment.SlotScene into the fields _tickable and _slotScene, then calls CreateReferenceBatActivator, which takes no arguments and reads those fields back. The fields are a hidden parameter list between two methods that run one after the other. Anyone reading the class has to check whether a later call depends on them, and StartAnimation does not: it only touches _activator and Slot122Helper.

CreateReferenceBatActivator also does more than its name says. It looks up the first child of the "flying_bat" node, changes that node's blend state, reads its position, finds the holder, builds a render node, attaches it in two places and finally constructs the activator. The existing comment explains that the position has to be read before the activator's constructor moves the node. That is the one real constraint in the sequence, and it sits in the middle of lookup and wiring code where it is easy to overlook when someone reorders lines.

I want ProcessEnvironment to read as the sequence itself: prepare the animation node, read its position, create the render node, build the activator. The lookup and blend state go into one private helper that returns the node, and the holder, render node and registration go into another that returns the render node. The position read stays in ProcessEnvironment with its comment, directly between the step that yields the node and the step that hands it over. That way the rule about order is visible in the method that is responsible for the order.

The helpers take the slot scene as a parameter. The alternative is to let each helper read MachineEnvironment.SlotScene for itself, which would save an argument but would read the property twice where the present code reads it once. It is probably a plain property, yet passing a local keeps the single read and makes the dependency explicit. The tickable is needed in only one helper, so it becomes a local there, still typed as TickableObject so that the AddChild call binds exactly as it does now.

The two remaining oddities belong to the same cleanup. _flyingAnimationObjectId is an instance field holding "flying_bat", while its companion FlyingBatContainerId, holding "flying_bat_holder", is already a constant. Nothing about the first id varies per instance, so it should be a constant beside the second. The duration 1000 passed to Start is a literal in the middle of a seven-argument call, and the comment above has to say what it is. A named constant says so at the call, and the comment can shrink to the part about the scales.

I declare the duration as an int constant on purpose. The parameter it feeds may well be a float, as scaleDuration is, but I have no need to assume that. A constant int expression converts under the same rules as the literal 1000, so the same overload of Start is chosen and the same value arrives. Declaring it as a float could change the binding if the parameter turned out to be an integer type, and that is a question this cleanup has no reason to open.

Some small timing details do shift inside ProcessEnvironment. The tickable is now read when the render node is about to be registered, not at the very start, and the ReferenceBatAnimationNameConvention instance is created as the activator's argument, not before the scene lookup. Neither should matter, since the convention is probably just a provider of names and reading the tickable probably has no side effects. The steps that do depend on each other keep their order: the blend state is set, the position is read, the render node joins the holder and then the tickable, and the activator is constructed last.

Taking concrete values, suppose the node's position is (40, 25) when setup runs. Under the present lines pos becomes (40, 25) and is the fourth constructor argument; under the new lines the local offset holds (40, 25) and goes into the same slot. For a flight, the progress panel passes a scaleDuration of 0 for engine 0 and 250 otherwise. With 250, the present call hands Start the three positions, 1000, the two scales from Slot122Helper and 250. The new call hands over the same seven values in the same order, and with 0 only the last one differs.

Failure cases stay as they are too. If "flying_bat" has a first child that is not a RenderStatesNode, the as cast still gives null and the blend-state line still throws before any render node is built. If the holder lookup returns null, the AddChild call on it still throws after the position has been read. In both cases _activator is left unassigned by that run, because the assignment remains the last statement. I am deliberately not adding checks here, since this is a question of structure and not of how a broken scene should be reported.

The signatures of ProcessEnvironment and StartAnimation do not change, so the panel that drives the flights needs no adjustment. The fields that disappear are private by default, so no other class can be relying on them. If a test harness can supply a small scene, the test worth having would run setup and check that the render node is a child of both the holder and the tickable, that the bat node has the non-premultiplied blend state, and that the offset equals the node's position from before setup. That last check is the one that guards the ordering rule.

@@ -37,43 +37,50 @@
 
     class Slot122ReferenceFlyingBatComponent : EnvironmentComponent
     {
-        TickableObject _tickable;
-        Monosyne.Components.GameComponent _slotScene;
-        String _flyingAnimationObjectId = "flying_bat";
+        // Move duration that every flight passes to the activator.
+        const int FlightMoveDuration = 1000;
+        const string FlyingBatObjectId = "flying_bat";
         const string FlyingBatContainerId = "flying_bat_holder";
         private Slot122ReferenceBatActivator _activator;
 
         public override void ProcessEnvironment()
         {
-            this._tickable = MachineEnvironment.Tickable;
-            this._slotScene = MachineEnvironment.SlotScene;
-            this._activator = CreateReferenceBatActivator();
-        }
-
-        private Slot122ReferenceBatActivator CreateReferenceBatActivator()
-        {
-            ReferenceBatAnimationNameConvention animetionConvention = new ReferenceBatAnimationNameConvention();
-            RenderStatesNode animationNode =
-                this._slotScene.BfSearch<ControlNode>(_flyingAnimationObjectId).GetChildren()[0] as RenderStatesNode;
-            animationNode.RenderStates.BlendState = animationNode.Game.RenderSupport.BlendStatesManager.NonPremultAlphaBlend;
+            Monosyne.Components.GameComponent slotScene = MachineEnvironment.SlotScene;
+            RenderStatesNode animationNode = PrepareAnimationNode(slotScene);
             // The position is read before the activator's constructor moves the node into a
             // ReferenceModelNode. The activator subtracts this offset from every position it
             // receives.
-            Vector2D pos = animationNode.TransformModel.Position;
-            AbstractNode holder = _slotScene.BfSearch<AbstractNode>(FlyingBatContainerId);
+            Vector2D offset = animationNode.TransformModel.Position;
+            Slot122ReferenceRenderObjectWithScaleAndBezierMoving render = CreateRenderNode(slotScene);
+            this._activator = new Slot122ReferenceBatActivator(
+                animationNode, new ReferenceBatAnimationNameConvention(), render, offset);
+        }
+
+        private RenderStatesNode PrepareAnimationNode(Monosyne.Components.GameComponent slotScene)
+        {
+            RenderStatesNode animationNode =
+                slotScene.BfSearch<ControlNode>(FlyingBatObjectId).GetChildren()[0] as RenderStatesNode;
+            animationNode.RenderStates.BlendState = animationNode.Game.RenderSupport.BlendStatesManager.NonPremultAlphaBlend;
+            return animationNode;
+        }
+
+        private Slot122ReferenceRenderObjectWithScaleAndBezierMoving CreateRenderNode(
+            Monosyne.Components.GameComponent slotScene)
+        {
+            TickableObject tickable = MachineEnvironment.Tickable;
+            AbstractNode holder = slotScene.BfSearch<AbstractNode>(FlyingBatContainerId);
             Slot122ReferenceRenderObjectWithScaleAndBezierMoving render =
                 new Slot122ReferenceRenderObjectWithScaleAndBezierMoving(
                 this.MachineEnvironment.Game);
             holder.AddChild(render);            
-            this._tickable.AddChild(render);            
-            return new Slot122ReferenceBatActivator(animationNode,animetionConvention, render, pos);
+            tickable.AddChild(render);
+            return render;
         }
 
         public void StartAnimation(Vector2D startPos, Vector2D middlePos, Vector2D endPos, float scaleDuration)
         {            
-            // The move duration is 1000, and the start and end scales are taken from
-            // Slot122Helper.
-            this._activator.Start(startPos, middlePos,endPos,1000, 
+            // The start and end scales are taken from Slot122Helper.
+            this._activator.Start(startPos, middlePos, endPos, FlightMoveDuration,
                 Slot122Helper.StartBatScale, Slot122Helper.EndBatScale, scaleDuration);
         }
         /// <summary>
